While a 一卡通 payment is being processed, pressing Esc or the exit button does nothing at all until more than 15 seconds have been counted. The cashier gets no sign that the key was noticed or how long the wait will last, so the window looks frozen. When exit is asked for too early, the seconds label should say how long is left: until exit is allowed, or until the payment times out where that comes first. Without such a request the label should read as it does today, and when exit is allowed must not change.

The exit handler has one condition: it acts when `_processing` is false or `second` is greater than 15. In every other case it falls through and does nothing. Its comment says that Escape reaches the same handler, so a cashier who presses Escape during a charge gets silence. The only moving thing is the seconds label, and that only counts upwards. A bare count such as "7秒" does not say what it is heading for, and nothing connects it to the refused key press.

The block itself is sensible, because leaving in the middle of a charge is what it exists to prevent. I therefore keep the condition as it is and only answer the refused request. The bare 15 becomes a constant, `second_exit`, because the handler and the hint must agree on it. If the hint kept its own copy of the number, a later adjustment to one would make the other lie to the cashier.

What the hint should promise depends on the backend. The timeout limit starts at 15, and its comment says it becomes 30 for "zwykt_api". With a limit of 30 there is a stretch in which exit really opens before the timeout, so "N秒后可退出" is truthful. With a limit of 15 exit would need a count of 16, and by then the timeout has probably ended the payment already. Promising an exit there would be wrong, so in that case the text says "最多再等N秒" instead. Comparing `second_tiemout` with `second_exit` decides between the two, which avoids testing the backend name again.

The arithmetic needs care at the edge. Exit needs `second` to be strictly greater than 15, so the seconds left are 15 plus 1 minus the count, not 15 minus the count. The timeout works out the same way, as far as I read the countdown: the tick that finds the counter at the limit ends the payment, and that tick comes one after the counter reaches it. Take Escape at a count of 7. Today the label stays at "7秒" and moves on to "8秒". With the change and a limit of 30 it becomes "7秒，9秒后可退出" at once, then "8秒，8秒后可退出". With a limit of 15 it becomes "7秒，最多再等9秒".

Once the count reaches 16 under the longer limit, nothing is left to wait for and the label reads "16秒，可按Esc退出", which matches the condition in the handler. Under the shorter limit a remainder of zero or less falls back to the plain seconds, so the label never shows a zero or negative wait on the timeout tick, where the text is still written after the check.

I considered a message box for the refused key, but a modal dialog over a running charge gets in the way and would itself need dismissing when the result arrives. Showing the hint from the start would be simpler, but it would alter the label for every payment and invite people to leave a charge that is still pending. So the hint appears only after someone has asked, and `_exitAsked` then stays set, which keeps the remaining time counting down on later ticks. The refused press also makes the label visible, since it may come before the first tick has done so.

The tick still owns the increment; it now raises the counter first and then asks `secondText` for the text. Without an earlier exit request that gives the same "{0}秒" string as before. The payment form that opens this one passes the same constructor arguments and subscribes to `TransfEventSks`, and neither is affected. One thing still has to be checked on a real screen: whether `lbl_second` has room for the longer text, since it has only ever held a number and one character.

A test should pin down the text for both limits: no request at 7, a request at 7, and a request at 15, which must give one second left in each wording. At 16 the longer limit should offer exit and the shorter one should show plain seconds. It should also confirm that a press at 15 while processing leaves the form open and one at 16 closes it.

@@ -55,6 +55,17 @@
         /// </summary>
         private int second_tiemout = 15;
 
+        /// <summary>
+        /// While a charge is processing, exit is allowed only once second is greater than this.
+        /// </summary>
+        private const int second_exit = 15;
+
+        /// <summary>
+        /// Set when exit is requested while it is still blocked; from then on the seconds label
+        /// also says how long is left to wait.
+        /// </summary>
+        private bool _exitAsked;
+
         private bool _isPay = true;
         private SaveBillBLL BLL = new SaveBillBLL();
         /// <summary>
@@ -149,10 +160,17 @@
         {
             // Escape also reaches this handler, even though the label button starts hidden. Exit
             // is allowed before processing starts or after the counter passes 15 seconds.
-            if (!_processing || second>15)  //正常退出
+            if (!_processing || second > second_exit)  //正常退出
             {
                 paying(type: 2);
                 Close();
+            }
+            else
+            {
+                // Answer the refused request at once instead of waiting for the next tick.
+                _exitAsked = true;
+                lbl_second.Visible = true;
+                lbl_second.Text = secondText();
             }
         }
 
@@ -368,6 +386,28 @@
             return br;
         }
 
+        /// <summary>
+        /// Text for the seconds label: the seconds counted and, once exit has been requested too
+        /// early, the time left until exit opens or until the timeout if that comes first.
+        /// </summary>
+        private string secondText()
+        {
+            var text = string.Format("{0}秒", second);
+            if (!_exitAsked)
+            {
+                return text;
+            }
+            if (second_tiemout > second_exit)
+            {
+                // Exit needs second to be greater than second_exit, hence the extra one.
+                int left = second_exit + 1 - second;
+                return left > 0 ? string.Format("{0}，{1}秒后可退出", text, left) : text + "，可按Esc退出";
+            }
+            // The timeout comes before exit would open, so only the longest wait can be promised.
+            int wait = second_tiemout + 1 - second;
+            return wait > 0 ? string.Format("{0}，最多再等{1}秒", text, wait) : text;
+        }
+
         private void tiemout()
         {
             #region 异常处理
@@ -425,7 +465,8 @@
 
                                 // Runs on every tick, including the timeout tick, after the
                                 // timeout check.
-                                lbl_second.Text = string.Format("{0}秒", ++second);
+                                second++;
+                                lbl_second.Text = secondText();
                             }, null);
                         }
 
